The test for over-discounted invoices only tries 150 %, so a limit that drifts a few points above 100 would go unnoticed. So would a support mail sent for an allowed 100 % discount. Pin down the limit itself: exactly 100 % passes silently, anything just above is refused with its own mail, and an invoice corrected after a refusal totals normally again.

The test builds an invoice with Descuento at 100, checks that its final total comes out as 0.01, and then sets Descuento to 150 and expects a BusinessException plus one new file in the pickup folder. The files are counted only after the 0.01 check, just before the refusal. That leaves two gaps around the limit. Nothing tries a value close to 100 on the upper side, and anything mailed while the 100 % invoice is being totalled is already part of the baseline, so it is never noticed.

Two wrong limits show what that costs. If the rule refused only above 120, 150 would still throw and still write one mail, so the present checks would pass; with 101 as an input, the missing exception fails the test. If the calculation at 100 accepted the invoice but also wrote a mail, the present count would start at one file, rise to two and satisfy mails + 1. With the baseline taken before the invoice is built, that extra file appears in the comparison at 100 and the assertion that nothing is new fails.

I take the folder listing ahead of the invoice and keep the file names rather than just their number. Names let me pick out exactly the mail a refusal produced by subtracting the earlier ones. The current approach sorts by LastWriteTime and takes the last, which becomes shaky once two mails are written in quick succession, since their timestamps may be equal and both carry the same subject. I choose 101 because it is the first whole percentage over the limit; a fraction would depend on the type of Descuento and on how percentages are rounded, which would still have to be checked. 150 stays as the case far over the limit, so no existing check is lost.

The other edge is what follows a refusal. A user who types too large a discount probably corrects it on the same invoice, so the test puts Descuento back to 100 on the object that has just been refused twice. It should again report 100 as DescuentoTotalPorcentaje and 0.01 as the final total, and the folder should hold exactly two files more than at the start. That shows both that the refused values leave nothing behind in the totals and that the corrected calculation mails nothing.

Every expectation follows the rule the test already states, that a discount over 100 % is refused and mailed, so I expect no change in the invoicing code. The one assumption I add is that each refusal sends its own mail, with no suppression of repeats; that is probably so, but it is what I would look at first if the second refusal fails. Reading the folder earlier also slightly widens the time in which another test writing mail there could disturb the comparison, a sensitivity the existing count already has.

@@ -505,6 +505,11 @@
             // A template with no property paths after a semicolon throws BusinessException.
             Assert.Throws<BusinessException>(() => facade.CreateLineaFacturaRetail(sku, 1, pesos, 100, 100, facade.Sucursal, "sin campos", new List<CategoriaProducto>(), true));
 
+            // The files in the pickup folder before the invoice is totalled are the baseline for
+            // the mail checks below.
+            var pickup = ((SmtpSection)ConfigurationManager.GetSection("system.net/mailSettings/smtp")).SpecifiedPickupDirectory.PickupDirectoryLocation;
+            Directory.CreateDirectory(pickup);
+            var mails = Directory.GetFiles(pickup);
             var factura = new Factura { TipoDocumento = new TipoDocumento { CalculaImpuestos = true }, Moneda = pesos, Descuento = 100 };
             factura.Lineas.Add(facade.CreateLineaFacturaRetail(sku, 1, pesos, 100, 100, facade.Sucursal, "x{0};Cantidad", new List<CategoriaProducto>(), true));
             // On a taxing document the tax on 100 is 22 % of it, 22.
@@ -515,19 +520,29 @@
             // 0.01.
             Assert.Equal(0.01m, factura.TotalFinalIVAIncl);
 
+            // Exactly 100 % is within the limit, so nothing has been mailed so far.
+            Assert.Empty(Directory.GetFiles(pickup).Except(mails));
+
             // A total discount over 100 % is refused and mailed to support
-            var pickup = ((SmtpSection)ConfigurationManager.GetSection("system.net/mailSettings/smtp")).SpecifiedPickupDirectory.PickupDirectoryLocation;
-            Directory.CreateDirectory(pickup);
-            // Counting the files before and after shows that the refused discount writes one new
-            // mail.
-            var mails = Directory.GetFiles(pickup).Length;
+            var asunto = "Subject: Descuento > 100 en " + facade.Sucursal.Nombre;
+            // 101 is the first whole percentage over the limit; its refusal writes one new mail,
+            // whose subject names the branch.
+            factura.Descuento = 101;
+            Assert.Throws<BusinessException>(() => facade.CalculateFacturaTotals(factura));
+            var mailLimite = Assert.Single(Directory.GetFiles(pickup).Except(mails));
+            Assert.Contains(asunto, File.ReadAllText(mailLimite));
+            // A discount far over the limit is refused too, with a mail of its own.
             factura.Descuento = 150;
             Assert.Throws<BusinessException>(() => facade.CalculateFacturaTotals(factura));
-            // The newest file in the pickup folder is taken as the mail just written, and its
-            // subject names the branch.
-            var mail = new DirectoryInfo(pickup).GetFiles().OrderBy(f => f.LastWriteTime).Last();
-            Assert.Equal(mails + 1, Directory.GetFiles(pickup).Length);
-            Assert.Contains("Subject: Descuento > 100 en " + facade.Sucursal.Nombre, File.ReadAllText(mail.FullName));
+            var mailExceso = Assert.Single(Directory.GetFiles(pickup).Except(mails).Where(f => f != mailLimite));
+            Assert.Contains(asunto, File.ReadAllText(mailExceso));
+
+            // Brought back to 100 %, the refused invoice totals as before and mails nothing more.
+            factura.Descuento = 100;
+            facade.CalculateFacturaTotals(factura);
+            Assert.Equal(100, factura.DescuentoTotalPorcentaje);
+            Assert.Equal(0.01m, factura.TotalFinalIVAIncl);
+            Assert.Equal(mails.Length + 2, Directory.GetFiles(pickup).Length);
         }
     }
 }
